When it is a human player's turn, the dinosaur waits for a button press with no time limit. A player who walks away or hesitates holds up every other player and the bots indefinitely. There should be an optional per-dinosaur time limit for choosing an action. When it runs out, the turn should pass exactly as a Wait does today. Shortly before it runs out, the player should get a visible warning on the question mark. The remaining time should also be readable from outside, so a HUD could show it. With no limit configured, the game must behave exactly as it does now.

In WaitForAction, the human branch is a `while (true)` loop. Each frame it polls the device's four action buttons, breaks when one of them counts as input, and otherwise yields. The only ways out are a press of Action1, or a press of Action2, Action3 or Action4 while their conditions hold. With nobody at the controller, the coroutine never finishes and OnInput is never called, so the turn cannot advance. Bots already finish within a bounded wait of 0.75 to 2 seconds, so only humans can stall a round.

I want a per-dinosaur limit that is set in the inspector. A public `inputTimeout` in seconds fits, with zero or less meaning no limit, so existing scenes with the default keep today's behaviour. I also want a public `timeoutWarning`, defaulting to 3 seconds, which sets when the question mark starts to warn. The running countdown is exposed as a read-only property, `InputTimeRemaining`, with a private setter, so a HUD or the game controller can read it. Its value is -1 whenever no limit is running. I place it beside the other auto-properties, and the two new fields follow it there.

The expiry should produce the same result as the existing quiet exits, a Wait handed to OnInput. That path already exists: the Attacked branch and the ReturningHome-at-home branch both report Wait. Because the loop's `action` starts as Wait and only input branches change it, breaking out of the loop after a frame with no input leaves Wait in place. I deliberately check the timer after the input poll. That way a press in the very frame the limit runs out still counts instead of being thrown away.

For the countdown itself, I keep the remaining time in the property rather than in a separate elapsed counter. WaitForAction sets it to -1 at the very top, before the question-mark tween starts. This matters because the tween's first iteration runs synchronously inside StartCoroutine, and it must not read a value left over from the previous turn. Just before the loop, the value is set to `inputTimeout` only when that is positive. After each `yield return null`, it is reduced by `Time.deltaTime` while it is above zero, clamped at 0 with `Mathf.Max`. The break test is `InputTimeRemaining == 0f`. Because of the clamp, 0 is reached exactly and only on expiry, while -1 means no timer. A change to `inputTimeout` in the middle of a turn therefore cannot cause an instant break. When the loop ends, the value goes back to -1.

For the warning, AnimateQuestionMark already runs every frame while WaitForAction is waiting, so it is the natural place. When the remaining time is above 0 and no more than `timeoutWarning`, it toggles `questionMark.enabled` using `Mathf.Repeat(Time.time, 0.25f) < 0.125f`, which blinks four times a second. Otherwise it keeps the mark enabled. WaitForAction still disables the mark after stopping the tween, so the mark never stays visible after a turn. Bots never start the timer, so their mark never blinks.

Now two concrete cases. Suppose `inputTimeout` is 10 and `timeoutWarning` is 3, and nobody touches the pad. Today the loop polls forever. With the limit, the remaining time falls by each frame's delta until it clamps to 0. The mark blinks from the moment the remaining time drops to 3 seconds or less. The next check breaks the loop, and OnInput receives Wait, so GameController moves on to the next player. Suppose instead `inputTimeout` is 0, the default. The property stays -1 all turn, the break condition is never true, the mark never blinks, and the loop behaves exactly as it does now.

Some edge cases. Because the countdown uses `Time.deltaTime`, it pauses with a zero time scale, which seems right for a pause menu. When the limit expires, the question mark could be mid-blink and disabled, but the existing `questionMark.enabled = false` after StopCoroutine makes the end state the same either way. The comment above the loop has to be corrected, because it states that the loop only ends on a recognised button press.

A test should pin down three things. With a positive limit and no input, WaitForAction reports Wait once the limit elapses. A press on the final frame still reports the pressed action. With a limit of zero, the coroutine keeps polling and the property stays at -1 throughout.

@@ -36,6 +36,22 @@
 
 	public int Score { get; set; }
 
+	/// <summary>
+	/// Seconds left for a human player to choose an action, or -1 when no time limit is running.
+	/// </summary>
+	public float InputTimeRemaining { get; private set; }
+
+	/// <summary>
+	/// Seconds a human player has to choose an action before the turn passes as Wait; zero or
+	/// less lets the player take as long as they like.
+	/// </summary>
+	public float inputTimeout = 0f;
+
+	/// <summary>
+	/// Within this many seconds of the time limit the question mark blinks as a warning.
+	/// </summary>
+	public float timeoutWarning = 3f;
+
 	public Action<Dinosaur, DinoAction> OnInput;
 
 	public GameGlobals.Player player;
@@ -86,6 +102,7 @@
 		DinoAction action = DinoAction.Wait;
 
 		AttackedThisTurn = false;
+		InputTimeRemaining = -1f;
 		questionMark.enabled = true;
 
 		IEnumerator questionMarkTween = AnimateQuestionMark();
@@ -116,8 +133,15 @@
 		}
 		else if (player.playerType == PlayerType.Human)
 		{
-			// Polls once per frame until a recognised button is pressed; Action2 with neither a
-			// crystal here nor one carried still ends the loop, leaving the action as Wait.
+			// Polls once per frame until a recognised button is pressed or, when inputTimeout is
+			// positive, until that many seconds pass; Action2 with neither a crystal here nor one
+			// carried still ends the loop, and so does running out of time, leaving the action as
+			// Wait.
+			if (inputTimeout > 0f)
+			{
+				InputTimeRemaining = inputTimeout;
+			}
+
 			while (true)
 			{
 				bool receivedInput = true;
@@ -155,8 +179,22 @@
 					break;
 				}
 
+				// Checked after polling so a press on the last frame still counts; the countdown
+				// is clamped to exactly 0, while -1 means no limit is running.
+				if (InputTimeRemaining == 0f)
+				{
+					break;
+				}
+
 				yield return null;
-			}
+
+				if (InputTimeRemaining > 0f)
+				{
+					InputTimeRemaining = Mathf.Max(0f, InputTimeRemaining - Time.deltaTime);
+				}
+			}
+
+			InputTimeRemaining = -1f;
 		}
 		else
 		{
@@ -202,6 +240,16 @@
 				Vector3 flippedScale = questionMark.transform.localScale;
 				flippedScale.x *= -1;
 				questionMark.transform.localScale = flippedScale;
+			}
+
+			// Blinks four times a second once the time limit is within timeoutWarning seconds.
+			if (InputTimeRemaining > 0f && InputTimeRemaining <= timeoutWarning)
+			{
+				questionMark.enabled = Mathf.Repeat(Time.time, 0.25f) < 0.125f;
+			}
+			else
+			{
+				questionMark.enabled = true;
 			}
 
 			yield return null;
